The model rule tests let plausible mistakes through. The price checks on saved searches cannot tell a real distance from dropped decimals, and nothing checks that similarity gives the same answer from either side. The written date sample uses hour 12 and 123 milliseconds, so a 12-hour clock or missing zero padding would go unnoticed. Date parsing is tried on one string, and approval states only on hand-picked values. Please extend the cases so each of these rules is pinned at its edges, without dropping any existing check. Production code stays as it is.

These tests describe rules about similarity, dates and approval, but the sample values are mostly comfortable ones. A test is only worth its place if a believable wrong implementation fails it, so I go through each rule and ask which wrong version would still pass today. In several spots the answer is an ordinary mistake rather than an exotic one.

Price is the clearest case. The present checks say that a MaxPrice of 5000.5 against the baseline 5000 is similar, and that a MinPrice of 1001 against 1000 is not. A version of Similar that simply cuts off the decimals satisfies both: 5000.5 becomes 5000 and matches, while 1001 and 1000 differ. The test name promises "within one in price", which is a distance, and nothing there separates the two readings. A MaxPrice of 4999.5 does: cutting it gives 4999, which does not match 5000, while the distance is still only half a unit. So I want the half-unit gap below the baseline as well as above it, and on MinPrice as well as MaxPrice.

The upper limit deserves the same care. MinPrice one whole unit away is already expected to break the match, but MaxPrice has no counterpart, so a much looser tolerance on that side would pass. I add 5001 for MaxPrice as a mismatch. That both prices follow one rule is probably what the class does, since the existing test name speaks of price in general, but it is an inference I have to confirm against the class.

Direction is the second gap in the same rule. Every current call asks an untouched baseline about a changed copy and never the reverse. A lopsided comparison, for instance one that walks only its own numeric values and ignores extra ones on the other search, could answer differently depending on who is asked. For two searches being alike, that makes no sense. With NumericFilter1 of 3 and 4 against only 3, such a version says false one way and possibly true the other, so a shortened array checked both ways is a good probe.

Writing both directions out by hand for each difference would double the assertions and bury the interesting values. I prefer a small helper, CheckSimilar, beside Cars. It takes the expected answer and an Action that makes one change, applies it to a fresh baseline, and asserts both ways. Each case becomes one line stating the single difference. A Theory would suit this less well, because decimal values cannot be attribute arguments and each case sets a different property. The helper needs only Action, and System is already imported.

The existing mismatches move onto that helper with the same values: the reversed array, the flipped N1_IsRange and the MinPrice of 1001. None is lost, and each gains the reverse direction. Next to them I put a different Term, SectionId, CategoryId and StringFilter1, one at a time. The baseline sets all four, yet no mismatch case here changes any of them. I expect Similar to compare them, because a search for another term or category is hardly the same search, but that too is probably rather than certainly so. If one turns out to be ignored on purpose, that line should be settled with whoever owns the rule.

For parsing, the single input is 5 March 2024 at 14:30. It covers the afternoon hour well but says nothing about midnight, a leap day or the last second of a year. The same three steps suit every such input, so here a Theory is the natural shape: the text plus six integers for the expected parts. I keep the original string as the first row, then add 2024-02-29 00:00:00 and 2023-12-31 23:59:59. The formatted check compares against the first ten characters of the text, which for the original row is still 2024-03-05.

Writing has a subtler hole. The UTC sample is 12:05:09 with 123 milliseconds, and the expected text is 2024-03-05 12:05:09.123. Noon is the one afternoon hour where a 12-hour format prints the same digits as a 24-hour one, and 123 already fills three places, so neither the clock nor the padding is tested. With 21:05:09 and 7 milliseconds the right answer is 21:05:09.007, whereas a 12-hour format would give 09 for the hour and an unpadded one would end in .7. Midnight on 1 January adds 00:00:00.000, which catches both a 12 in place of 00 and a fraction dropped because it is zero.

I keep those new values in UTC. Local times would make the expected text depend on the zone of the machine running the tests, which would need its own setup and is a separate question. The existing UTC and null assertions stay as they are.

For approval, the present checks set states by name, so a state nobody thought to list is never looked at. Walking Enum.GetValues over EApprovalStatus closes that. For each value I assert that IsApproved and IsDenied do not both hold, and that any state whose name starts with Denied is denied. I do not assert the converse, since a state with another name could legitimately count as a denial. This leans on the naming being consistent in the enum, which I should check. The messages carry the state, because otherwise a failure inside the loop would not say which value caused it.

What remains is to run the suite against the model classes. The price, filter field and denial-name cases are the ones resting on inference, so a failure there needs a look at the intended rule before anyone touches either side. No production behaviour changes through this work, and every value checked today is still checked.

@@ -22,6 +22,18 @@
                 NumericFilter1 = new[] { 3, 4 }, N1_IsRange = false, StringFilter1 = "petrol" };
         }
 
+        /// <summary>
+        /// Makes one change to a fresh baseline and checks Similar from both sides, so an answer
+        /// that depends on which search is asked fails the test.
+        /// </summary>
+        static void CheckSimilar(bool expected, Action<SavedSearch> change)
+        {
+            var changed = Cars();
+            change(changed);
+            Assert.Equal(expected, Cars().Similar(changed));
+            Assert.Equal(expected, changed.Similar(Cars()));
+        }
+
         [Fact]
         public void SameFiltersAreSimilarWithinOneInPrice()
         {
@@ -31,34 +43,40 @@
             other.MaxPrice = 5000.5m;
             other.ID = 99;
             Assert.True(Cars().Similar(other));
+            // Half a unit below the baseline tells a real distance from dropped decimals.
+            CheckSimilar(true, s => s.MaxPrice = 4999.5m);
+            CheckSimilar(true, s => s.MinPrice = 999.5m);
+            CheckSimilar(true, s => s.MinPrice = 1000.5m);
         }
 
         [Fact]
         public void FilterValuesOrderAndRangeFlagCount()
         {
-            var reordered = Cars();
-            reordered.NumericFilter1 = new[] { 4, 3 };
-            var ranged = Cars();
-            ranged.N1_IsRange = true;
-            var priced = Cars();
-            priced.MinPrice = 1001m;
-            // Each of these copies differs from the baseline in one way. The numeric values are in
-            // reverse order, or the range flag is flipped, or MinPrice is 1001 instead of 1000.
-            // Each change alone must make Similar false.
-            Assert.False(Cars().Similar(reordered));
-            Assert.False(Cars().Similar(ranged));
-            Assert.False(Cars().Similar(priced));
+            // Each line changes the baseline in one way. Each change alone must make Similar false.
+            CheckSimilar(false, s => s.NumericFilter1 = new[] { 4, 3 });
+            CheckSimilar(false, s => s.NumericFilter1 = new[] { 3 });
+            CheckSimilar(false, s => s.N1_IsRange = true);
+            CheckSimilar(false, s => s.StringFilter1 = "diesel");
+            CheckSimilar(false, s => s.Term = "estate");
+            CheckSimilar(false, s => s.SectionId = 2);
+            CheckSimilar(false, s => s.CategoryId = 13);
+            // A whole unit of price is already too far.
+            CheckSimilar(false, s => s.MinPrice = 1001m);
+            CheckSimilar(false, s => s.MaxPrice = 5001m);
         }
     }
 
     public class ApiDateTests
     {
-        [Fact]
-        public void ParsesTheApiString()
+        [Theory]
+        [InlineData("2024-03-05 14:30:00", 2024, 3, 5, 14, 30, 0)]
+        [InlineData("2024-02-29 00:00:00", 2024, 2, 29, 0, 0, 0)]
+        [InlineData("2023-12-31 23:59:59", 2023, 12, 31, 23, 59, 59)]
+        public void ParsesTheApiString(string text, int year, int month, int day, int hour, int minute, int second)
         {
-            var date = new ApiDate("2024-03-05 14:30:00");
-            Assert.Equal(new DateTime(2024, 3, 5, 14, 30, 0), date.Date);
-            Assert.Equal("2024-03-05", date.ToString("yyyy-MM-dd"));
+            var date = new ApiDate(text);
+            Assert.Equal(new DateTime(year, month, day, hour, minute, second), date.Date);
+            Assert.Equal(text.Substring(0, 10), date.ToString("yyyy-MM-dd"));
         }
 
         [Fact]
@@ -79,6 +97,11 @@
             // digits. Passing null to GetApiString gives an empty string.
             var utc = new DateTime(2024, 3, 5, 12, 5, 9, 123, DateTimeKind.Utc);
             Assert.Equal("2024-03-05 12:05:09.123", new ApiDate(utc).ApiString);
+            // These two show the 24-hour clock and the zero padding, which noon and 123 ms hide.
+            var evening = new DateTime(2024, 3, 5, 21, 5, 9, 7, DateTimeKind.Utc);
+            Assert.Equal("2024-03-05 21:05:09.007", new ApiDate(evening).ApiString);
+            var midnight = new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            Assert.Equal("2024-01-01 00:00:00.000", new ApiDate(midnight).ApiString);
             Assert.Equal("", ApiDate.GetApiString(null));
         }
     }
@@ -98,5 +121,18 @@
             job.Approved = EApprovalStatus.PendingApproval;
             Assert.False(job.IsApproved() || job.IsDenied());
         }
+
+        [Fact]
+        public void NoStateIsBothApprovedAndDenied()
+        {
+            // Walks every state, so one that is added later is checked without touching this test.
+            foreach (EApprovalStatus status in Enum.GetValues(typeof(EApprovalStatus)))
+            {
+                var job = new JobDetail { Approved = status };
+                Assert.False(job.IsApproved() && job.IsDenied(), status + " is both approved and denied");
+                if (status.ToString().StartsWith("Denied", StringComparison.Ordinal))
+                    Assert.True(job.IsDenied(), status + " is not reported as denied");
+            }
+        }
     }
 }
